The code that fills the configuration pane for a file row mixes two concerns: deciding which build options the row offers, and presenting them as checkboxes. The same create-and-add steps are written out three times, and the Export command sits in a variable called `setTopLevel`, which misleads anyone reading the application case. Please restructure this so that the choice of options and their order can be read in one place, separately from the presentation. Users must notice nothing: the same checkboxes, in the same order and group, and still none for palette definitions.

`CreateCommandContent` first calls the base method, then checks that the row's `ModelDefinitionType` is not the palette definition keyword. If it is not, it opens the configuration pane content and the build options group, and fills that group. Filling it takes three hand-written blocks, each of which creates a `ShellCommandInstance` with `ComponentDefinition` as its parameter and adds it with `CheckBoxFactory.ForConfigurationPane`. Only the command differs between the blocks.

That repetition hides a simple rule. A row offers one option that depends on the component type, Export for applications and Top Level for everything else, and then Always Include. To learn this from the present code, I have to read through both branches of an `if` and a third block, and compare them to see that nothing else varies. The naming makes it worse, because both branches call their local variable `setTopLevel`, although the application branch wraps `SetExportCommand`. Someone changing the Export option could easily take that variable at its word.

I want the rule to stand on its own, so a private method, `GetBuildOptionCommands`, yields the commands in display order. `CreateCommandContent` keeps the pane, the group and the palette check, and loops over the result to add one checkbox per command. The presentation choice is then stated once, and a further checkbox option for these rows means one more `yield return` in the method that already holds the others.

A smaller alternative is to rename the variable in the application branch and leave the rest. That fixes the misleading name but keeps the three copies. Another is a helper that receives the presentation context and a command, and does both the creating and the adding. It shortens the blocks, but the decision about which options exist stays inside the nested `using` statements, which is the part I want to pull out. Returning the commands separates the two concerns, and the new method needs to know nothing about the pane or the checkbox factory.

For a row whose component type is `ComponentType.Application`, the present code adds `SetExportCommand` and then `SetAlwaysIncludeCommand`. With the new method, the conditional expression picks the instance for `SetExportCommand`, the second `yield return` supplies `SetAlwaysIncludeCommand`, and the loop adds them in that order. For any other component type, the present `else` branch adds `SetTopLevelCommand` before `SetAlwaysIncludeCommand`, and the conditional's other arm gives the same pair. Every instance still receives `ComponentDefinition` as its parameter.

For a palette definition nothing changes either, because the outer condition is left alone. The loop sits inside that condition, so `GetBuildOptionCommands` is never called for such a row and no build options group is opened. I keep the check in `CreateCommandContent` on purpose: if the method returned an empty sequence for palettes instead, the pane content and the group would still be opened, with nothing in them.

The method is an iterator, so its body runs while the loop runs. Each command is created just before it is added, which is the order of work the present blocks follow, and `ComponentDefinition` is still read inside the open group. Both arms of the conditional are `ShellCommandInstance` objects, so the expression does not depend on the two command members having the same declared type. I keep the method private, since nothing here calls for a derived row to alter the options, and a wider access level would be a promise to callers without a reason behind it.

Two comments have to follow the code. The one at the top of `CreateCommandContent` spells out the Export and Top Level choice, which will no longer be made there, so it should point to the new method, and the explanation of the choice moves next to the conditional. The class documentation only describes how the row is wired up, so I add a short remark saying where the build options are decided. The return type also needs `System.Collections.Generic`, which the file does not import yet. The constructor and the signature of `CreateCommandContent` stay as they are, so the table view model that constructs these rows, and the behaviour and drag-and-drop code that test for this type, are unaffected.

A test should pin down the commands and their order rather than the new method itself. With a recording presentation context, an application row should produce Export then Always Include, a row of another component type should produce Top Level then Always Include, and a palette definition row should add no build options group at all. Each recorded command should carry the row's component definition as its parameter. Whether such a context is easy to fake in the existing test setup still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
 using NationalInstruments.Core;
@@ -12,6 +13,10 @@
     /// <see cref="ComponentSourceTableRowViewModelManager"/> which wires up
     /// what row view models show for which row content model.
     /// </summary>
+    /// <remarks>
+    /// The build options that a row offers are chosen in <see cref="GetBuildOptionCommands"/>;
+    /// <see cref="CreateCommandContent"/> only presents them in the configuration pane.
+    /// </remarks>
     public class FileReferenceRowViewModel : ComponentSourceTableRowViewModel
     {
         #region Constructor
@@ -37,39 +42,37 @@
         /// <inheritdoc />
         public override void CreateCommandContent(NationalInstruments.Core.ICommandPresentationContext context)
         {
-            // Palette definitions get no build options. Other files get one checkbox for either
-            // Export (applications) or Top Level (other component types), plus Always Include.
+            // Palette definitions get no build options. Other files get one checkbox for each
+            // command from GetBuildOptionCommands, in the order it returns them.
             base.CreateCommandContent(context);
             if (EnvoyForRow.ModelDefinitionType != (BindingKeyword)"NationalInstruments.SourceModel.PaletteDefinition")
             {
                 using (context.AddConfigurationPaneContent())
                 using (context.AddGroup(ComponentSourceTableCommandContentProvider.ComponentItemBuildOptionsCommand))
                 {
-                    // Applications show Export in place of Top Level; both commands take the
-                    // component definition as their parameter.
-                    if (ComponentDefinition.ComponentType == ComponentType.Application)
+                    foreach (ShellCommandInstance buildOption in GetBuildOptionCommands())
                     {
-                        var setTopLevel = new ShellCommandInstance(
-                            ComponentSourceTableCommandContentProvider.SetExportCommand,
-                            ComponentDefinition);
-                        context.Add(setTopLevel, CheckBoxFactory.ForConfigurationPane);
+                        context.Add(buildOption, CheckBoxFactory.ForConfigurationPane);
                     }
-                    else
-                    {
-                        var setTopLevel = new ShellCommandInstance(
-                            ComponentSourceTableCommandContentProvider.SetTopLevelCommand,
-                            ComponentDefinition);
-                        context.Add(setTopLevel, CheckBoxFactory.ForConfigurationPane);
-                    }
-
-                    var setAlwaysInclude = new ShellCommandInstance(
-                        ComponentSourceTableCommandContentProvider.SetAlwaysIncludeCommand,
-                        ComponentDefinition);
-                    context.Add(
-                        setAlwaysInclude,
-                        CheckBoxFactory.ForConfigurationPane);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the build option commands for this row, in the order they are presented.
+        /// </summary>
+        /// <returns>Export or Top Level, depending on the component type, then Always Include.</returns>
+        private IEnumerable<ShellCommandInstance> GetBuildOptionCommands()
+        {
+            // Applications show Export in place of Top Level; every command takes the
+            // component definition as its parameter.
+            yield return ComponentDefinition.ComponentType == ComponentType.Application
+                ? new ShellCommandInstance(ComponentSourceTableCommandContentProvider.SetExportCommand, ComponentDefinition)
+                : new ShellCommandInstance(ComponentSourceTableCommandContentProvider.SetTopLevelCommand, ComponentDefinition);
+
+            yield return new ShellCommandInstance(
+                ComponentSourceTableCommandContentProvider.SetAlwaysIncludeCommand,
+                ComponentDefinition);
         }
 
         #endregion
